The environment buttons run down the screen in a single column. With a long environment list or a small game window, the lower buttons fall below the bottom edge and those battle environments cannot be picked at all. Every listed environment should stay reachable when there is free space to the right. Lists that already fit on screen should look exactly as they do now.

OnGUI starts at y = 10 and moves down 40 pixels for every entry in EnvList, always with x = 10. Nothing compares y with the height of the screen, so the column grows as long as the list does. GUI.Button accepts a rectangle outside the window without complaint. The entry simply cannot be seen or clicked, and since a click is what leads to ReloadEnv here, that environment cannot be chosen from these buttons.

Take a window 600 pixels high and twenty entries. Today index 14 sits at y = 570 and ends exactly at 600, index 15 lands at y = 610, which is already outside, and index 19 is at y = 770. With wrapping, fifteen rows fit, so index 14 keeps its place, index 15 moves to x = 120, y = 10, and index 19 goes to x = 120, y = 170. In a 480 pixel window twelve rows fit, and a list of five looks the same as it does now.

I considered a scroll view, since it would cope with any length. It needs scroll state kept between calls, and it hides part of the list again, which is awkward for a quick switcher whose point is one visible click per environment. Shrinking the buttons would change the look for short lists and make the labels harder to read. Filling a column and then starting another to its right keeps the button size, the order and the first column as they are. The position then depends only on the index and the row count, so the running y is no longer needed. The pixel numbers become named constants because the row count and the rectangle must agree on them.

The boundary needs care. A button that ends flush with the bottom edge is fully usable today, so I don't reserve a bottom margin; doing so would move buttons that currently fit. The gap after the last row doesn't need to fit either, which is why the row calculation adds one gap back before dividing. A window shorter than one button would give zero rows and a division by zero, so the count is held to at least one. Reading Screen.height on each OnGUI call means a resized window is laid out afresh without extra state. Very many entries in a narrow window can still run off the right edge, but that takes far more of them than the present overflow does, and I accept that limit.

EnvList itself stays untouched, which matters because the battle preview session falls back to its first entry when no environment has been chosen. A test should pin the rectangles for the last index that fits and the one after it, at a height that is an exact multiple of 40 and at one that is not, plus a tiny height that still yields one row. It should also check that a wrapped button reloads its own entry and not a neighbour's.

@@ -17,6 +17,13 @@
     {
         public List<string> EnvList;
         private string levelName;
+
+        // Button layout in pixels. The margin is the offset of the first button from the top left
+        // corner; the gap separates neighbouring buttons in both directions.
+        private const int ButtonMargin = 10;
+        private const int ButtonGap = 10;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
 
         protected override void Awake()
         {
@@ -75,18 +82,34 @@
             battle.transform.SetParent(env.transform);
         }
 
+        private static int GetRowsPerColumn()
+        {
+            // The last row needs no gap below it, so one gap is added back before dividing. At
+            // least one row is kept even when the window is shorter than a button.
+            int rows = (Screen.height - ButtonMargin + ButtonGap) / (ButtonHeight + ButtonGap);
+            return Mathf.Max(1, rows);
+        }
+
+        private static Rect GetButtonRect(int index, int rowsPerColumn)
+        {
+            int column = index / rowsPerColumn;
+            int row = index % rowsPerColumn;
+            float x = ButtonMargin + column * (ButtonWidth + ButtonGap);
+            float y = ButtonMargin + row * (ButtonHeight + ButtonGap);
+            return new Rect(x, y, ButtonWidth, ButtonHeight);
+        }
+
         void OnGUI()
         {
-            float y = 10.0f;
+            // Buttons fill a column from the top and continue in a new one to the right when the
+            // next button would be cut off by the bottom of the screen.
+            int rowsPerColumn = GetRowsPerColumn();
             for (int i = 0; i < EnvList.Count; i++)
             {
-                if (GUI.Button(new Rect(10, y, 100, 30), "Run " + EnvList[i]))
+                if (GUI.Button(GetButtonRect(i, rowsPerColumn), "Run " + EnvList[i]))
                 {
                     ReloadEnv(EnvList[i]);
                 }
-                // Buttons are 30 pixels tall, so a 40 pixel step leaves a 10 pixel gap between
-                // them.
-                y += 40;
             }
         }
     }
